A single read from the PED can carry several framed messages, but only one gets handled and the rest are lost. When an install-status request is followed by another kind of message, the wrong one is even parsed as the request. Every message in a read should be handled in arrival order, with these exceptions: exact repeats once, only the newest install-status request, and heartbeats answered together, last. A reboot heartbeat comes after everything, and is skipped beside an install-status request. Reads carrying SM, trace, download or file-downloader content stay whole. A failing message must not cause later ones to be ignored.

ProcessSerialPortData treats whatever one read delivers as one message. The header comment says so plainly: the text goes to the first branch whose marker it contains, and branch order decides the winner when several markers are present. That works while the PED sends one frame per read. When two frames arrive together, one handler runs and the other frame disappears without a reply or a log line.

The install-status branch already admits that reads can hold several frames. It splits on <<ETX>>, takes the last non-blank piece and puts <<ETX>> back. The weakness is that it never checks what the last piece is. It assumes that everything in the read is an install-status request, which holds only if the PED sends nothing else close behind.

Take "<<STX>><GetInstallStatusRequest>&TID=7</GetInstallStatusRequest>&AdditionalInfo=<<ETX>><<STX>><<HEARTBEAT>><<ETX>>". Today the split gives two pieces, so strPortData becomes "<<STX>><<HEARTBEAT>><<ETX>>". The terminal ID is then looked up between "&TID=" and a closing tag that the text no longer has, and ProcessGetInstallStatusRequest is handed a heartbeat. The request itself is gone. With the new code the read yields two messages: the request is parsed on its own, with "7" as its terminal ID, and the heartbeat is routed afterwards.

I could patch only that split so it looks for the last piece carrying the install-status marker. That would cure the worst symptom but leave other frames dropped, and every branch would eventually want its own splitting. The better place is in front of the routing, so that each branch sees one message and the branches stay nearly as they are. ProcessSerialPortData keeps its name and signature and becomes a short loop, while the existing chain of tests moves under ProcessSinglePortMessage.

The cut has to be conservative. I only cut where <<ETX>> is followed, after optional white space, by <<STX>>. Text after a closing marker that does not open a new frame stays with its message, and a read with no such boundary comes back untouched. A frame that starts at the end of a read without finishing is still routed as it stands, because a lone unfinished frame is routed that way already.

Some transfers should not be cut at all. SM data, trace parameters, download responses and file-downloader messages probably carry file or log text, and that text could contain frame markers of its own. Cutting one of those might separate an opening tag from its closing tag. Any read with one of these markers therefore stays whole. The cost is that a read mixing such a transfer with several install-status requests no longer gets the old trimming, which I accept as the safer side.

Arrival order is the natural default, but heartbeats need care. A heartbeat reply can be more than a plain alive message; it can push out a request that is waiting. If that happened before a response sitting in the same read was looked at, the response would probably be compared against the wrong expectation. So heartbeats go after the other messages.

Several heartbeats in one read get one answer today, because the branch sees them as one text. Answering each separately would be a new behaviour, and keeping only the newest could lose idle data carried by an earlier one. Joining them back into one text avoids both. For "<<STX>><<HEARTBEAT>><<ETX>><<STX>><<HEARTBEAT>><<ETX>>" the branch receives exactly the same string before and after, so the reply count and the duplicate check do not move.

The reboot heartbeat is the trap. Its branch sets gstrIsRegistrationInProgress to "TRUE" and leaves it set while a background thread works. If it ran before an install-status or update request from the same read, the guard in those branches would throw the request away. It therefore goes last of all. If the read also has an install-status request, the reboot heartbeat is skipped: that branch itself logs the PED as rebooted, and registering twice would gain nothing.

For repeated install-status requests I keep the rule the branch has now: the newest wins. Two requests A and B in one read still lead to B being answered, and the existing log line about multiple requests still appears. One refinement is needed. If B is cut off before its <<ETX>> and A is complete, A is kept, since a truncated request would only yield partial values. Today the branch appends the missing marker and processes the fragment.

Other messages that repeat exactly are routed once. Until now a handler ran once for such a read however many copies it held, and running it twice for a resent frame would be a side effect nobody wants. Messages of the same kind with different contents are each routed, which is the point of the change. Parts are trimmed at the end, so a line break after one copy does not make it look different.

Failures matter more once several messages share a read. The catch in the routing method now covers one message, so the loop goes on to the next. The update branch has its own hole: it resets the registration flag only after the reply is written, so an exception leaves "TRUE" behind and later registration messages are ignored. A finally block closes that. In the reboot branch, the flag is cleared if ProcessFirstHeartBeat's thread cannot be started, and the exception still goes to the same catch.

The rest of the class calls ProcessACK and ProcessPOSResponse directly, and neither signature changes, so those paths are not affected. What still has to be checked is how the reader fills the text it passes in. If it hands over the same accumulated text more than once, frames would be repeated across calls, but the present routing has that problem as well. Several comments speak of a trimmed request and need to follow the new arrangement.

Tests should pin down the request-plus-heartbeat read above, two differing requests where only the second is answered, and a complete request followed by a truncated one. They should also cover joined heartbeats giving one reply, a reboot heartbeat placed before an update request without the update being dropped, and a download response with frame markers inside it staying whole. One more case should make the update handler throw and confirm that the flag is empty afterwards and the next message in the read is still routed.

@@ -1,7 +1,10 @@
 /*
- * Takes one chunk of text read from the serial link to the PED and routes it to the first branch
- * whose marker it contains. Most tests run on the upper-cased text, so the order of the branches
- * decides which handler wins when a chunk holds several markers. Handlers reply through
+ * Takes one chunk of text read from the serial link to the PED, cuts it into its framed messages
+ * and routes each message to the first branch whose marker it contains. Messages are routed in
+ * arrival order, except that heartbeats come after the other messages and a reboot heartbeat comes
+ * last. Chunks carrying SM, trace, download or file-downloader content are routed whole. Most
+ * tests run on the upper-cased text, so the order of the branches decides which handler wins when
+ * one message holds several markers. Handlers reply through
  * WriteSerialData, pass work to helper objects, or start background threads. They share state
  * through GlobalVar and class fields such as the last request, the registration-in-progress flag,
  * the ACK flags and the expected POS response. ProcessHeartBeat answers heartbeats from that
@@ -9,6 +12,7 @@
  * every method logs its exceptions and never rethrows them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Xml.Xsl;
@@ -35,13 +39,166 @@
         #region Private Methods
 
         /// <summary>
-        /// Processes the serial port data.
+        /// Markers of transfers whose body can be file, log or trace content. Such content may hold
+        /// frame markers of its own, so a read carrying one of these is never cut.
+        /// </summary>
+        private static readonly string[] arrUncutMarkers = { "<SM_DATA>", "<TRACE_PARAMS>", "<DOWNLOADRESP>", "FILEDOWNLOADER" };
+
+        /// <summary>
+        /// Processes the serial port data. One read can hold several messages, and each of them is
+        /// routed on its own.
         /// </summary>
         /// <param name="strPortData">The string port data.</param>
         private void ProcessSerialPortData(string strPortData)
         {
+            try
+            {
+                foreach (string strMessage in ArrangePortMessages(strPortData))
+                {
+                    ProcessSinglePortMessage(strMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write_Error_Log("ProcessSerialPortData - Exception - " + ex.Message, 1, LogWriter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages of one read in the order in which they are to be routed.
+        /// Only the newest install-status request is kept, exact repeats are routed once, and
+        /// heartbeats are placed behind the other messages.
+        /// </summary>
+        /// <param name="strPortData">The text of one read.</param>
+        private List<string> ArrangePortMessages(string strPortData)
+        {
+            List<string> lstMessages = new List<string>();
+            string strHeartBeats = string.Empty;
+            string strRebooted = string.Empty;
+
+            foreach (string strMessage in SplitPortMessages(strPortData))
+            {
+                if (IsInstallStatusRequest(strMessage))
+                {
+                    // A request cut off at the end of the read does not replace a complete one.
+                    if (!HasMarker(strMessage, "<<ETX>>") && lstMessages.Exists(IsInstallStatusRequest))
+                        continue;
+
+                    if (lstMessages.RemoveAll(IsInstallStatusRequest) > 0)
+                    {
+                        LogWriter.Info(GlobalVar.gThreadNo(1) + "Parsing last request from multiple GetInstallStatusRequest from PED =>>" + strMessage);
+                    }
+                    lstMessages.Add(strMessage);
+                }
+                else if (HasMarker(strMessage, "<<STX>><<HEARTBEAT>>"))
+                {
+                    // Heartbeats are joined, so a read with several of them gets one answer and
+                    // idle data carried by any of them is still seen.
+                    strHeartBeats += strMessage;
+                }
+                else if (HasMarker(strMessage, "<<STX>><<HEARTBEAT_PED_REBOOTED>>"))
+                {
+                    strRebooted = strMessage;
+                }
+                else if (!lstMessages.Contains(strMessage))
+                {
+                    lstMessages.Add(strMessage);
+                }
+            }
+
+            // An install-status request already covers the reboot, so the reboot heartbeat of the
+            // same read is not needed any more.
+            if (lstMessages.Exists(IsInstallStatusRequest))
+            {
+                strRebooted = string.Empty;
+            }
+
+            // The answer to a heartbeat may forward a pending request and replace the expected POS
+            // response, so the other messages are routed before it.
+            if (strHeartBeats.Length > 0)
+            {
+                lstMessages.Add(strHeartBeats);
+            }
+
+            // The reboot heartbeat leaves the registration flag set, which would make the
+            // registration branches drop any message routed after it.
+            if (strRebooted.Length > 0)
+            {
+                lstMessages.Add(strRebooted);
+            }
+
+            return lstMessages;
+        }
+
+        /// <summary>
+        /// Cuts the text of one read wherever an ETX marker is followed by an STX marker, with
+        /// nothing but white space between them. Text without such a place is returned unchanged
+        /// as the only item.
+        /// </summary>
+        /// <param name="strPortData">The text of one read.</param>
+        private static List<string> SplitPortMessages(string strPortData)
+        {
+            const string strStx = "<<STX>>";
+            const string strEtx = "<<ETX>>";
+            List<string> lstParts = new List<string>();
+
+            foreach (string strMarker in arrUncutMarkers)
+            {
+                if (HasMarker(strPortData, strMarker))
+                {
+                    lstParts.Add(strPortData);
+                    return lstParts;
+                }
+            }
+
+            int intStart = 0;
+            int intEtx = strPortData.IndexOf(strEtx, StringComparison.OrdinalIgnoreCase);
+            while (intEtx >= 0)
+            {
+                int intNext = intEtx + strEtx.Length;
+                while (intNext < strPortData.Length && char.IsWhiteSpace(strPortData[intNext]))
+                {
+                    intNext++;
+                }
+
+                if (string.Compare(strPortData, intNext, strStx, 0, strStx.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    lstParts.Add(strPortData.Substring(intStart, intNext - intStart).TrimEnd());
+                    intStart = intNext;
+                }
+                intEtx = strPortData.IndexOf(strEtx, intNext, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The last part is trimmed like the others, so that repeats compare as equal.
+            lstParts.Add(lstParts.Count == 0 ? strPortData : strPortData.Substring(intStart).TrimEnd());
+            return lstParts;
+        }
+
+        /// <summary>
+        /// Tells whether the message is an install-status request.
+        /// </summary>
+        private static bool IsInstallStatusRequest(string strMessage)
+        {
+            return HasMarker(strMessage, "<<STX>><GETINSTALLSTATUSREQUEST>");
+        }
+
+        /// <summary>
+        /// Tells whether the text contains the marker, which must be given in upper case.
+        /// </summary>
+        private static bool HasMarker(string strText, string strMarker)
+        {
+            return strText.ToUpper().Contains(strMarker);
+        }
+
+        /// <summary>
+        /// Routes one message to the first branch whose marker it contains.
+        /// </summary>
+        /// <param name="strPortData">The text of one message.</param>
+        private void ProcessSinglePortMessage(string strPortData)
+        {
             // Any exception from a branch ends here, including one that escapes the nested
-            // try/finally blocks, and is only logged, so the caller never sees it.
+            // try/finally blocks, and is only logged, so the remaining messages of the same read
+            // are still routed.
             try
             {
 
@@ -114,33 +271,8 @@
                         {
                         LogWriter.Info(GlobalVar.gThreadNo(1) + "Received GetInstallStatusRequest from PED=>>" + strPortData);
 
-                        try
-                        {
-                            // Several requests can arrive in one read. Splitting on <<ETX>> and
-                            // keeping the last non-blank piece means only the newest one is
-                            // processed. For example,
-                            // "<<STX>><GetInstallStatusRequest>A<<ETX>><<STX>><GetInstallStatusRequest>B<<ETX>>"
-                            // splits into two pieces, so strPortData becomes
-                            // "<<STX>><GetInstallStatusRequest>B<<ETX>>". A single request ending
-                            // in <<ETX>> gives one piece and is left unchanged.
-                            string[] arrMulitpleGetInstallStatusRequest = strPortData.Split(new string[] { "<<ETX>>" }, StringSplitOptions.RemoveEmptyEntries);
-
-                            if (arrMulitpleGetInstallStatusRequest.Length > 1 && !string.IsNullOrEmpty(Convert.ToString(arrMulitpleGetInstallStatusRequest[arrMulitpleGetInstallStatusRequest.Length - 1]).Trim()))
-                            {
-                                strPortData = Convert.ToString(arrMulitpleGetInstallStatusRequest[arrMulitpleGetInstallStatusRequest.Length - 1]).Trim() + "<<ETX>>";
-
-                                LogWriter.Info(GlobalVar.gThreadNo(1) + "Parsing last request from multiple GetInstallStatusRequest from PED =>>" + strPortData);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A split failure is only logged, and processing continues with the
-                            // untrimmed text.
-                            Logger.Write_Error_Log("Exception as received multiple GetInstallStatusRequest from PED : " + ex.Message.ToString(), 1, LogWriter);
-                        }
-
-                        // These three values come from the possibly trimmed request, so they
-                        // describe the last request in a read that held several.
+                        // ArrangePortMessages has already picked one request out of a read that
+                        // held several, so these three values describe that request only.
                         string strSnFData = GlobalVar.Between(strPortData, "&AdditionalInfo=", "<<ETX>>");
                         string terminalID = GlobalVar.Between(strPortData, "&TID=", "</GetInstallStatusRequest>");
                         string strSerialNo = GlobalVar.Between(strPortData, "&SerialNo=", "&OSVersion");
@@ -186,8 +318,7 @@
                             Logger.Write_Error_Log("Exception in ProcessGetInstallStatusRequest : " + ex.Message.ToString(), 1, LogWriter);
                         }
 
-                        // The reply is built from the possibly trimmed request, so it answers the
-                        // newest request in the read.
+                        // The reply is built from the same single request as the values above.
                         string strGetInstallStatusResp = objCF.ProcessGetInstallStatusRequest(strPortData);
                         WriteSerialData(strGetInstallStatusResp, 'S');
                         }
@@ -213,11 +344,18 @@
                         // The flag stays "TRUE" while the update reply is built by objRegHandler
                         // and written.
                         GlobalVar.gstrIsRegistrationInProgress = "TRUE";
-                        LogWriter.Info(GlobalVar.gThreadNo(1) + "Received UPDATEINSTALLSTATUSREQUEST from PED =>>" + strPortData);
-                        string strUpdateInstallStatus = objRegHandler.ProcessUpdateInstallStatusRequest(strPortData);
-                        WriteSerialData(strUpdateInstallStatus, 'S');
-
-                        GlobalVar.gstrIsRegistrationInProgress = string.Empty;
+                        try
+                        {
+                            LogWriter.Info(GlobalVar.gThreadNo(1) + "Received UPDATEINSTALLSTATUSREQUEST from PED =>>" + strPortData);
+                            string strUpdateInstallStatus = objRegHandler.ProcessUpdateInstallStatusRequest(strPortData);
+                            WriteSerialData(strUpdateInstallStatus, 'S');
+                        }
+                        finally
+                        {
+                            // Cleared on failure too, so that later registration messages are not
+                            // dropped by the guard.
+                            GlobalVar.gstrIsRegistrationInProgress = string.Empty;
+                        }
                     }
 
                 }
@@ -334,6 +472,7 @@
                 }
                 else if (strPortData.ToUpper().Contains("<<STX>><<HEARTBEAT>>"))
                 {
+                    // All heartbeats of one read arrive here joined as one text and get one answer.
                     // A heartbeat equal to the last request, ignoring case, skips the logging, the
                     // ACK flags and the counter, but it still reaches ProcessHeartBeat below.
                     if (GlobalVar.gstrLastRequest.ToUpper() != strPortData.ToUpper())
@@ -405,15 +544,26 @@
 
                         // Two background threads start, one for objCF.SetPedVariable and one for
                         // ProcessFirstHeartBeat. The registration flag is set to "TRUE" between
-                        // the two starts and is not cleared on this path, so later install-status,
-                        // update and reboot-heartbeat messages are dropped until it is reset.
+                        // the two starts and is not cleared here once the second thread runs, so
+                        // later install-status, update and reboot-heartbeat messages are dropped
+                        // until it is reset. This is why ArrangePortMessages puts this message last.
                         ThreadStart wosPedVariable = delegate { objCF.SetPedVariable(); };
                         Thread trdPedVariable = new Thread(wosPedVariable) { IsBackground = true };
                         trdPedVariable.Start();
                         GlobalVar.gstrIsRegistrationInProgress = "TRUE";
-                        ThreadStart trdHB = delegate { ProcessFirstHeartBeat(strPortData); };
-                        Thread thrPingHeartBeat = new Thread(trdHB) { IsBackground = true };
-                        thrPingHeartBeat.Start();
+                        try
+                        {
+                            ThreadStart trdHB = delegate { ProcessFirstHeartBeat(strPortData); };
+                            Thread thrPingHeartBeat = new Thread(trdHB) { IsBackground = true };
+                            thrPingHeartBeat.Start();
+                        }
+                        catch (Exception)
+                        {
+                            // No registration is running when the thread did not start, so the flag
+                            // must not block the messages that follow.
+                            GlobalVar.gstrIsRegistrationInProgress = string.Empty;
+                            throw;
+                        }
                     }
                 }
                 else if (strPortData.ToUpper().Contains("<<STX>><FILEDOWNLOADER>") && strPortData.Contains("<<ETX>>"))
